GetRandomLevel in the Dough mini-game table can only draw from every stored level. A caller who wants a round suited to the player's progress has no way to say so, and may get the easiest or the hardest row at any time. Let GetRandomLevel also take a minimum and a maximum level, both inclusive, and draw only from stored levels in that span. The caller must be able to tell when no stored level falls inside it. Rows loaded later must count too. The existing call without arguments has to keep working as it does.

Today the class offers one kind of draw. As its header says, GetRandomLevel loads every stored level into m_random by index and returns m_random.data. Nothing in that call describes which levels are acceptable, so the caller gets whatever comes out of the whole table. The levels are the keys of m_hashList, put there by OnCallback one record at a time, so this class is the one place that knows which levels really exist. That makes it the right place to answer a question about a span of levels.

A caller could work around the gap by drawing repeatedly until a level fits, but that has no sure end when nothing in the table fits, and it wastes draws. Picking a number between two bounds and looking it up is no better, because the stored levels need not be contiguous. I want the choice made among the stored keys themselves. An overload of GetRandomLevel with a minimum, a maximum and an out parameter does this, and returns a bool so that an empty span is an ordinary answer. A special return number would be weaker, since nLv comes straight from the data and I see nothing here that rules out any particular value.

The ranged draw gets its own SIXRandom, m_randomRange, and leaves m_random alone. If both kinds of draw shared one object, a ranged call would overwrite the entries that the call without arguments relies on, and that call would start returning levels from the last span. I also build a new SIXRandom for each new span. A span can be narrower than the one before it, and whether Reset drops old entries or only restarts the draw is something I would still have to check; a new object makes the question irrelevant. I keep the Reset call before filling, so the object is prepared before its first SetDataTable.

Rebuilding on every call would be simpler, but SIXRandom may well keep state between draws, for example to avoid repeats, and rebuilding each time would throw that away. So I remember the bounds and the number of levels found, and rebuild only when the bounds differ or the count is -1. The count starts at -1, which forces the first build, and OnCallback sets it back to -1 after a row has been added. A record with a repeated nLv still makes Add throw, and in that case the table has not changed, so leaving the count as it was is correct.

Take stored levels 1, 3, 5 and 8. At present the only draw can give any of the four. With bounds 3 and 5, the new overload fills m_randomRange with 3 and 5 only, sets nLv to one of them and returns true. With bounds 6 and 7 no key passes, the count is 0, and the call returns false with nLv at 0 without touching the data property of an empty table. If a row for level 4 is loaded after the 3 to 5 draw, the next call with the same bounds rebuilds and has 3, 4 and 5 to choose from.

Reversed bounds, such as 5 and 3, match no key and so give false as well. I prefer that to silently swapping them, because a reversed span is probably a mistake on the caller's side. Equal bounds work as a single-level request: 3 and 3 gives 3 when that row exists. PFXmlMgr builds this table with the constructor that takes no arguments and keeps it in m_xmlMGDougt, and that line stays valid because the constructor needs no change.

A test should pin down both inclusive ends, a gap in the span, an empty table, reversed bounds, and a row loaded between two calls with the same bounds. It should also interleave ranged draws with the call without arguments and check that the latter can still return levels outside the span. The header comment describes only the full draw, so it needs a sentence about the ranged one.

@@ -1,7 +1,8 @@
 /*
  * Parses the Dough mini-game table into S_MGDough rows keyed by level, through the OnCallback that
  * the constructor registers. GetData looks up a row by level. GetRandomLevel loads every stored
- * level into m_random by index and returns m_random.data.
+ * level into m_random by index and returns m_random.data. Given a minimum and a maximum, it draws
+ * only from the stored levels between them, through m_randomRange.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
     Dictionary<int, S_MGDough> m_hashList;
     int[] m_nKey;
     SIXRandom m_random;
+    SIXRandom m_randomRange;
+    int m_nRangeMin;
+    int m_nRangeMax;
+    int m_nRangeCount = -1;     // Levels held by m_randomRange, -1 when it has to be rebuilt.
 
     public PFXmlMGDough() {
         m_hashList = new Dictionary<int, S_MGDough>();
@@ -36,6 +41,35 @@
         return m_random.data;
     }
 
+    // Draws one stored level from nMinLv to nMaxLv, both included. Returns false and sets nLv to 0
+    // when no stored level lies in that range.
+    public bool GetRandomLevel(int nMinLv, int nMaxLv, out int nLv) {
+        // Repeated calls with the same range keep drawing from the same SIXRandom.
+        if (m_nRangeCount < 0 || m_nRangeMin != nMinLv || m_nRangeMax != nMaxLv) {
+            BuildRange(nMinLv, nMaxLv);
+        }
+        if (m_nRangeCount == 0) {
+            nLv = 0;
+            return false;
+        }
+        nLv = m_randomRange.data;
+        return true;
+    }
+    void BuildRange(int nMinLv, int nMaxLv) {
+        // A new object, so that no entry of a wider earlier range can remain.
+        m_randomRange = new SIXRandom();
+        m_randomRange.Reset();
+        m_nRangeMin = nMinLv;
+        m_nRangeMax = nMaxLv;
+        m_nRangeCount = 0;
+        foreach (int nKey in m_hashList.Keys) {
+            if (nKey >= nMinLv && nKey <= nMaxLv) {
+                m_randomRange.SetDataTable(m_nRangeCount, nKey);
+                ++m_nRangeCount;
+            }
+        }
+    }
+
     public void OnCallback(SIXXmlStreamParser xml) {
         // Because this struct local starts unassigned, every field must be set below before Add
         // can take it.
@@ -59,5 +93,7 @@
 
         // A second record with the same nLv makes Dictionary.Add throw.
         m_hashList.Add(stData.nLv, stData);
+        // The new level may belong to the range drawn from last.
+        m_nRangeCount = -1;
     }
 }
